The tutorial grid repeats the same five fields in every structure it lists: level "1", empty upgradingTo and upgradeNotificationID, buildCompletedTime at DateTime.MinValue and upgradingBot 0. Only the type, position, stored energy, network and health actually differ between the four entries. It is hard to see at a glance how the pieces differ, and adding a structure means copying a dozen lines. Any change to the shared defaults has to be made four times. Please restructure the tutorial layout so the per-structure differences stand out. The grid it produces must stay exactly as it is today.

GetTutorialGrid builds a fresh GridsDynamoDTO on every call. Its structures list holds four StructureDynamoDTO object initializers. Each one sets the same eleven members. Five of those members get identical values in all four entries: level is "1", upgradingTo and upgradeNotificationID are empty strings, buildCompletedTime is DateTime.MinValue, and upgradingBot is 0. The other six vary: type, x_position, z_position, energy_in_storage, network and health. The result is about fifty lines where the interesting part is a small table of six values per row.

The indentation of those initializers has also drifted. The second and fourth entries sit one level deeper than the first and third, and inside the battery entry upgradeNotificationID and buildCompletedTime are indented differently again. That is a sign the block was built by copy and paste. It also makes it easy to miss when one copy gets a value the others do not.

I want one private static helper that takes the six varying values and returns a StructureDynamoDTO with the five shared defaults filled in. The list then becomes four one-line calls, each reading like a row: type, x, z, energy, network, health. The comment explaining the layout currently sits inside the first initializer. I move it above the four calls, where it describes all of them, which is what its text already does. It still mentions the connector's x of 2.25 between 1.5 and 3, and those numbers appear literally in the new rows, so the comment stays true.

I considered a local array of tuples fed through Select, since System.Linq is already imported. A named helper reads better in the initializer and keeps the types explicit. It also matches the plain style of the rest of the file, which uses object initializers everywhere. A helper on StructureDynamoDTO itself would touch another file, and this layout is knowledge that belongs to the tutorial grid, so it stays here as a private member.

Parameter types need care because StructureDynamoDTO is defined elsewhere and I only know its members from how they are assigned here. x_position and z_position receive float literals like 1.5f and 1.25f. A float parameter therefore works whether the members are float or double, because float widens to double implicitly. energy_in_storage, network and health only ever receive integer literals, including negatives like -70. int parameters convert implicitly to any of int, long, float or double, so they are the safe choice. If one of those members were a narrower integral type the call would not compile, but nothing here suggests that.

The values must come out identical. Take the battery. Today it gets x_position = 3 from an int literal and z_position = 1. The new call passes 3 and 1, which become 3f and 1f, and the member receives 3 and 1 as before. energy_in_storage is 1000, network 1 and health -40, exactly as now. The shared defaults are unchanged: level "1", the two empty strings, DateTime.MinValue and 0. For the solar turret, .5f is passed straight through, and every tutorial value is exactly representable as a float, so there is no rounding difference even if the member is double. The list order stays solarField, battery, connector, solarTurret, so GetStructuresJsonString emits the structures in the same order and the JSON for the tutorial grid is byte-for-byte the same.

Callers keep the same contract. The cloud services manager assigns the result of GetTutorialGrid to simGrid and later overwrites fields such as user_name and timestamp. GameController iterates grid.structures to place buildings. Both still get a fresh grid with a fresh list of fresh StructureDynamoDTO objects on every call. The helper uses new on each invocation, so no structure instance is shared between calls or between entries. That matters because the doc comment promises that callers may mutate the grid without affecting later calls. I extend that comment to say the structures share their level, upgrade and build fields through one helper, so readers know where to change those defaults.

The grid-level fields stay as they are. user_id "tutorial1", both dates at DateTime.MinValue plus two days, cloak_duration 1, map "01", epoc_time and the placeholder user_name all keep their values. GetJsonString, GetStructuresJsonString and JsonToGrid are not involved in this refactor. No JSON key or stored format changes.

The helper is private, so no external name changes. None of the existing uses refer to anything inside the tutorial layout other than through GetTutorialGrid and the grid's public properties. A test should pin down the unchanged output. Serialize GetTutorialGrid().GetJsonString() and compare it with the string the old layout produced. Alternatively, assert per structure the type, both positions, energy, network, health, and that level is "1", the upgrade strings are empty, buildCompletedTime is DateTime.MinValue and upgradingBot is 0. A second check is that two calls return distinct structure instances, so mutating one grid's battery does not leak into the next.

The cost is one extra method of about fifteen lines. In return the list shrinks from roughly fifty lines to four, and a fifth tutorial structure becomes a single call.

@@ -88,7 +88,8 @@
     /// <summary>
     /// Builds a new grid on every call, so callers may change it, as with user_name, without
     /// affecting later calls. DateTime.MinValue plus two days places both dates far in the past, so
-    /// any comparison with the current time finds them already passed.
+    /// any comparison with the current time finds them already passed. Each structure is built by
+    /// TutorialStructure, which supplies the level, upgrade and build fields they all share.
     /// </summary>
     public static GridsDynamoDTO GetTutorialGrid() {
         GridsDynamoDTO tutorialGrid = new GridsDynamoDTO() {
@@ -98,61 +99,13 @@
             timestamp = DateTime.MinValue.AddDays(2),
             map = "01",
             structures = new List<StructureDynamoDTO>() {
-                    new StructureDynamoDTO() {
-                        // Four structures across networks 1 and 2, none of them upgrading. The
-                        // connector's x of 2.25 is midway between the solar field's 1.5 and the
-                        // battery's 3.
-                        type = "solarField",
-                        level= "1",
-                        x_position = 1.5f,
-                        z_position = 1,
-                        energy_in_storage  = 0,
-                        network  = 1,
-                        health = -70,
-                        upgradingTo = "",
-                        upgradeNotificationID = "",
-                        buildCompletedTime = DateTime.MinValue,
-                        upgradingBot = 0
-                    },
-                        new StructureDynamoDTO() {
-                        type = "battery",
-                        level= "1",
-                        x_position = 3,
-                        z_position = 1,
-                        energy_in_storage  = 1000,
-                        network  = 1,
-                        health = -40,
-                        upgradingTo = "",
-                                upgradeNotificationID = "",
-                            buildCompletedTime = DateTime.MinValue,
-                        upgradingBot = 0
-                    },
-                    new StructureDynamoDTO() {
-                        type = "connector",
-                        level= "1",
-                        x_position = 2.25f,
-                        z_position = 1.25f,
-                        energy_in_storage  = 0,
-                        network  = 1,
-                        health = -70,
-                        upgradingTo = "",
-                        upgradeNotificationID = "",
-                        buildCompletedTime = DateTime.MinValue,
-                        upgradingBot = 0
-                    },
-                        new StructureDynamoDTO() {
-                        type = "solarTurret",
-                        level= "1",
-                        x_position = .5f,
-                        z_position = 2,
-                        energy_in_storage  = 0,
-                        network  = 2,
-                        health = 0,
-                        upgradingTo = "",
-                        upgradeNotificationID = "",
-                        buildCompletedTime = DateTime.MinValue,
-                        upgradingBot = 0
-                    },
+                    // Four structures across networks 1 and 2, none of them upgrading. The
+                    // connector's x of 2.25 is midway between the solar field's 1.5 and the
+                    // battery's 3.
+                    TutorialStructure("solarField", 1.5f, 1, 0, 1, -70),
+                    TutorialStructure("battery", 3, 1, 1000, 1, -40),
+                    TutorialStructure("connector", 2.25f, 1.25f, 0, 1, -70),
+                    TutorialStructure("solarTurret", .5f, 2, 0, 2, 0),
             },
             epoc_time = 1083125335,
             user_name = "PURGO-1A42F9DB3" //Get replaced later
@@ -161,4 +114,25 @@
         // The caller receives its own copy of the tutorial layout.
         return tutorialGrid;
     }
+
+    /// <summary>
+    /// Builds one structure of the tutorial layout. Every tutorial structure is level 1, not
+    /// upgrading and already built, so only its type, position, stored energy, network and health
+    /// differ. A new object is returned on every call.
+    /// </summary>
+    private static StructureDynamoDTO TutorialStructure(string type, float x, float z, int energy, int network, int health) {
+        return new StructureDynamoDTO() {
+            type = type,
+            level = "1",
+            x_position = x,
+            z_position = z,
+            energy_in_storage = energy,
+            network = network,
+            health = health,
+            upgradingTo = "",
+            upgradeNotificationID = "",
+            buildCompletedTime = DateTime.MinValue,
+            upgradingBot = 0
+        };
+    }
 }
